Intro text ignores line breaks typed into it. Words are separated only at spaces, so a break stays buried inside a word, the two words around it are treated as one, and the author cannot decide where a headline splits. A typed break should always start a new line, for text layers and the fitted lines reported for them alike. A typed line slightly too wide should stay whole by shrinking the block modestly, and wrap only when that is not enough. Blank lines can collapse. Single-line layers should stay on one line, and text without breaks must lay out exactly as today.

The text layout decides what a word is with a single call that splits on the space character and drops empty entries. Nothing else in that step knows about line breaks. Text such as "Record\nfast" therefore comes out as one word with a newline in the middle, and every later step works with that one word.

That has several consequences. The wrapper only starts a new line between two entries of the widths array, so it can never break where the author asked. The keyword lookup receives the same words array, so a keyword sitting next to a typed break is probably missed. Last-word styling applies to texts of two or more words, and a two-word headline joined by a break counts as one.

The root of this is that the structure of the text is lost before wrapping begins. I want the split to yield two things: the flat array of words, whose positions the glyph word indexes refer to, and a list of typed lines, each holding the positions of its words. The flat array stays what the keyword lookup and the rest of the layout consume, so only the fitting and wrapping need to learn about typed lines.

I consider a cheaper route, turning each newline into a space before splitting. That would mend the glued words but still ignore the author's intent. Another route is to lay out each typed line as its own block, but then each could shrink by its own amount, and one headline would show lines in different sizes. The block needs one scale, so the typed lines have to go through the existing fit together.

For the wrapper, the natural shape is an outer loop over typed lines with the present greedy loop inside it. The current line and its width start afresh for each typed line, so words from two typed lines can never share one. With a single typed line, the inner loop does the same comparisons in the same order as now, which is why text without breaks keeps its lines.

Greedy wrapping alone gives a poor result when a typed line is just too wide. Take a maxWidth of 800, a space of 20, a first typed line with words of 400, 200 and 300, and a second with 300 and 200. The first line needs 940. At full size the wrapper fits 400, 20 and 200, which is 620, and then pushes the 300 word onto a line of its own. The author typed two lines and gets three, with a stranded word in the middle.

So the fit should first ask what scale keeps every typed line whole. Here 800 divided by 940 is about 0.851, and I take a hair less, about 0.850, which makes the widest line about 799. Both typed lines survive and the text is some 15 percent smaller. The small margin matters because the wrapper compares floating-point sums: at the exact ratio, rounding could put the last word a fraction past the limit and wrap it after all.

This preference needs a limit, or one very long typed line would make the whole block tiny. I set it at 0.75. If the line needed 1200 instead of 940, the ratio would be about 0.667, below the limit, and the block starts from the same scale as it does today and wraps inside that typed line. The typed break still holds in that case; only the extra break is added. The general floor of 0.4 for wrapped blocks is untouched and still applies when height forces more shrinking.

The starting scale is the smaller of the one that fits the widest word and the one that keeps typed lines whole. When there are fewer than two typed lines, the latter is simply 1, so it has no influence. That guard is essential: without it, an ordinary headline that wraps at full size today would shrink to avoid wrapping, which would change existing intros.

Single-line blocks deserve a deliberate answer. They wrap against an infinite width today and may shrink to 0.1 so that everything stays on one line. A typed break contradicts that setting, and I let the setting win: the fit puts all word positions back into one typed line. The break then acts like a space, which still improves on today because the words around it are separated.

For the split itself, I treat line feed, carriage return and the pair of them as breaks. Splitting on both characters and removing empty entries means the pair leaves no phantom line between its halves. A line holding only spaces is skipped too, so several breaks in a row count as one. Keeping blank lines as vertical gaps would require lines without words, and whatever reads line extents and baselines probably assumes each line has content. Text consisting only of breaks yields no words and no lines, just as text consisting only of spaces already does.

The line width calculation is now needed twice, once for wrapped lines and once for typed lines, so it belongs in one small helper. I keep the arithmetic in its present order, scaling the sum of the words and adding the already scaled space between them. Factoring the scale out would be tidier, but it could shift a result by a rounding step and flip a comparison that sits exactly on the limit.

The renderer and the intro lint both depend on this shared layout, the lint through the measured lines, so it will see typed lines with no work of its own. A headline with typed breaks may be taller than before, and the existing height limit in the fit covers that by shrinking. One thing still has to be checked: whether the code that resolves a layer's text passes line breaks through unchanged. If it folds whitespace, the layout will never see them.

Tests can go through the measuring entry point, since it reports wrapped lines and fitted sizes. They should pin that two short lines separated by a break come back as two lines with separate words, that the carriage return and line feed pair gives the same result as a lone line feed, and that blank lines add nothing. A slightly wide typed line should stay whole at a reduced size, a far too wide one should wrap within itself, and a single-line layer should report one line. Finally, a long headline without breaks should keep its present lines and fitted size.

@@ -1,8 +1,9 @@
 /*
  * Lays out the words of one text layer and positions each glyph, then regroups and re-weights
  * those glyphs while they animate. LayoutText picks a face for each word (regular, last word or
- * keyword), measures the words, and shrinks and wraps them with FitLines and WrapWords. It then
- * positions every glyph from the resolved block top and returns a TextBlock. SplitUnits and
+ * keyword), measures the words, and shrinks and wraps them with FitLines and WrapWords. A line
+ * break typed into the text starts a new line there, unless the layer is single-line. LayoutText
+ * then positions every glyph from the resolved block top and returns a TextBlock. SplitUnits and
  * Reweigh work on that block afterwards, giving each glyph an animation order and repacking lines
  * at animated weights. LayoutText stores the headline's bounds on the shared context and
  * ResolveBlockTop reads them for subtitles, so a headline must be laid out before its subtitle.
@@ -115,8 +116,9 @@
     }
 
     // Shrinks a block until its widest line fits maxWidth and the block fits maxHeight. Single-line blocks never wrap,
-    // so they may shrink further (0.1) than wrapped ones (0.4).
-    private static (List<List<int>> Lines, float Extra) FitLines(float[] widths, float space, float lineAdvance, float lineBox, float maxWidth, float maxHeight, bool singleLine)
+    // so they may shrink further (0.1) than wrapped ones (0.4). typedLines holds the word positions of each line as the
+    // author typed it; a typed break always starts a new line, except in a single-line block.
+    private static (List<List<int>> Lines, float Extra) FitLines(List<List<int>> typedLines, float[] widths, float space, float lineAdvance, float lineBox, float maxWidth, float maxHeight, bool singleLine)
     {
         // The floor is the smallest scale allowed. Once it is reached the loop returns the block
         // even if it still overflows.
@@ -126,12 +128,22 @@
         // The first guess fits the widest word. A 1000 px word with a maxWidth of 800 starts extra
         // at 0.8.
         if (widest > maxWidth) extra = Math.Max(floor, maxWidth / widest);
+        if (singleLine)
+        {
+            // Typed breaks act as plain spaces here, so every word goes back onto one typed line.
+            typedLines = [Enumerable.Range(0, widths.Length).ToList()];
+        }
+        else
+        {
+            // Start small enough to keep each typed line whole, if a modest reduction achieves it.
+            extra = Math.Min(extra, TypedLineScale(typedLines, widths, space, maxWidth));
+        }
         while (true)
         {
             // Single-line blocks wrap against an infinite width, so all their words end up on one
             // line.
-            var breaks = WrapWords(widths, extra, space * extra, singleLine ? float.PositiveInfinity : maxWidth);
-            var lineWidth = breaks.Count == 0 ? 0 : breaks.Max(line => (line.Sum(word => widths[word]) * extra) + (space * extra * (line.Count - 1)));
+            var breaks = WrapWords(typedLines, widths, extra, space * extra, singleLine ? float.PositiveInfinity : maxWidth);
+            var lineWidth = WidestLine(breaks, widths, extra, space * extra);
             // The height is the spacing between baselines for every line after the first, plus one
             // line box, all scaled by extra.
             var blockHeight = extra * (lineAdvance * (breaks.Count - 1) + lineBox);
@@ -144,30 +156,54 @@
         }
     }
 
-    // Greedy wrap: starts a new line once appending the next word (plus its space) would pass maxWidth. A single word
-    // wider than maxWidth still takes a line to itself, so this never drops content.
-    private static List<List<int>> WrapWords(float[] widths, float scale, float space, float maxWidth)
-    {
-        // An empty widths array gives an empty list of lines.
+    // Typed lines are kept whole by shrinking the block, but only down to this scale. Past it they wrap instead.
+    private const float TypedLineFloor = 0.75f;
+
+    // The scale at which every typed line fits maxWidth without wrapping. Returns 1 when nothing has to shrink, and also
+    // when the lines would have to shrink past TypedLineFloor.
+    private static float TypedLineScale(List<List<int>> typedLines, float[] widths, float space, float maxWidth)
+    {
+        // Text without typed breaks has no line to protect and wraps at full size.
+        if (typedLines.Count < 2) return 1f;
+        var widest = WidestLine(typedLines, widths, 1f, space);
+        if (widest <= maxWidth) return 1f;
+        // Slightly below the exact ratio, so rounding cannot push a line's last word past maxWidth.
+        var scale = maxWidth / widest * 0.999f;
+        return scale >= TypedLineFloor ? scale : 1f;
+    }
+
+    // Width of the widest line at the given scale. The space is passed in already scaled, as for WrapWords.
+    private static float WidestLine(List<List<int>> lines, float[] widths, float scale, float space) =>
+        lines.Count == 0 ? 0f : lines.Max(line => (line.Sum(word => widths[word]) * scale) + (space * (line.Count - 1)));
+
+    // Greedy wrap within each typed line: starts a new line once appending the next word (plus its space) would pass
+    // maxWidth. Words of two typed lines never share a line. A single word wider than maxWidth still takes a line to
+    // itself, so this never drops content.
+    private static List<List<int>> WrapWords(List<List<int>> typedLines, float[] widths, float scale, float space, float maxWidth)
+    {
+        // Without any typed lines the result is an empty list of lines.
         var lines = new List<List<int>>();
-        var current = new List<int>();
-        var currentWidth = 0f;
-        for (var index = 0; index < widths.Length; index++)
-        {
-            var wordWidth = widths[index] * scale;
-            // The Count check lets an oversized word start an empty line instead of leaving that
-            // line empty.
-            if (current.Count > 0 && currentWidth + space + wordWidth > maxWidth)
+        foreach (var typedLine in typedLines)
+        {
+            var current = new List<int>();
+            var currentWidth = 0f;
+            foreach (var index in typedLine)
             {
-                lines.Add(current);
-                current = [];
-                currentWidth = 0f;
+                var wordWidth = widths[index] * scale;
+                // The Count check lets an oversized word start an empty line instead of leaving
+                // that line empty.
+                if (current.Count > 0 && currentWidth + space + wordWidth > maxWidth)
+                {
+                    lines.Add(current);
+                    current = [];
+                    currentWidth = 0f;
+                }
+                // The space is counted only between words, never before the first word of a line.
+                currentWidth += (current.Count > 0 ? space : 0f) + wordWidth;
+                current.Add(index);
             }
-            // The space is counted only between words, never before the first word of a line.
-            currentWidth += (current.Count > 0 ? space : 0f) + wordWidth;
-            current.Add(index);
-        }
-        if (current.Count > 0) lines.Add(current);
+            if (current.Count > 0) lines.Add(current);
+        }
         return lines;
     }
 
@@ -197,6 +233,23 @@
         };
     }
 
+    // Splits a layer's text into its words and lists, for each typed line, the positions of that line's words. LF, CR
+    // and CRLF each count as one break. Blank lines are dropped, so several breaks in a row act as one.
+    private static (string[] Words, List<List<int>> TypedLines) SplitTypedLines(string text)
+    {
+        var words = new List<string>();
+        var typedLines = new List<List<int>>();
+        foreach (var typedLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var lineWords = typedLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line of nothing but spaces counts as blank.
+            if (lineWords.Length == 0) continue;
+            typedLines.Add(Enumerable.Range(words.Count, lineWords.Length).ToList());
+            words.AddRange(lineWords);
+        }
+        return (words.ToArray(), typedLines);
+    }
+
     // One shared layout pass for a text layer: faces for the regular, last and keyword words, fitting and wrapping,
     // and the position of every glyph.
     private static TextBlock LayoutText(RenderContext context, string text)
@@ -211,9 +264,9 @@
         var size = (float)(layer.Number("size", slotDefaultSize) * context.Height * context.Inputs.TextScale);
         // The default maxWidth is 84% of the frame width.
         var maxWidth = (float)(layer.Number("maxWidth", 0.84) * context.Width);
-        // Runs of spaces produce no empty words. Glyph word indexes refer to positions in this
-        // array.
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Runs of spaces and line breaks produce no empty words. Glyph word indexes refer to
+        // positions in the words array, which runs on across typed lines.
+        var (words, typedLines) = SplitTypedLines(text);
         var keywordIndex = ResolveKeywordWord(context, words);
         // Last-word styling applies only to texts of two or more words, and only when a
         // lastWordWeight or a lastWordOpacity below 1 is set.
@@ -244,7 +297,7 @@
         var space = faces[0].Font.MeasureText(" ") + (2 * fullTracking);
         // The line box passed to FitLines is the height from ascent to descent of the regular
         // face.
-        var (lines, extra) = FitLines(widths, space, size * lineStep, -metrics.Ascent + metrics.Descent,
+        var (lines, extra) = FitLines(typedLines, widths, space, size * lineStep, -metrics.Ascent + metrics.Descent,
             maxWidth, MaxBlockHeight * context.Height, layer.Number("singleLine", 0) > 0);
         // Each Font is resized in place, then the faces are rebuilt with the new Size while still
         // pointing to those same Font objects.
